An order carries its cost, the amount paid and an outstanding figure, but when the outstanding figure is absent nothing says what is still owed, even if the other two amounts are known. Let an order report its remaining balance and whether it is settled. An outstanding figure that was supplied must win; otherwise the balance is cost less paid, and it stays unknown if either is missing. An order with an unknown balance does not count as settled. Bound views must hear of both whenever any of the three totals is set. The JSON must stay as it is.

The three totals are plain stored values. Each of their setters writes a field and raises OnPropertyChanged for its own name, and that is all. If an order arrives with a cost and a paid amount but no outstanding figure, whoever shows it has to do the subtraction, decide what a missing amount means, and listen to several properties to keep the result fresh. That rule belongs next to the totals, so that every consumer gets the same answer.

The tempting shortcut is to make Outstanding itself fall back to cost less paid. I decide against it. The header comment says the nullable totals are dropped from the JSON only when they are null, so a getter that fills the gap would make a figure appear in the output that nobody supplied. It would also blur whether the value was given or derived. Having the TotalCost and TotalPaid setters write into the outstanding field is worse, because the result would then depend on the order in which the properties are assigned.

So I add two read-only members beside the totals. BalanceDue returns the stored outstanding figure when there is one and the difference otherwise. IsSettled is true when that balance is zero or less. Both carry JsonIgnore, because a public getter would otherwise probably be picked up by the serializer under its default rules. The attribute comes from Newtonsoft.Json, which the class already relies on for its JsonProperty attributes.

Take TotalCost 100, TotalPaid 40 and Outstanding null. Today the object offers those three values and nothing more; the 60 has to be worked out elsewhere. With the new members BalanceDue is 60 and IsSettled is false. If TotalPaid is then set to 100, the present setter announces only TotalPaid. The new one also announces BalanceDue and IsSettled, which now read 0 and true.

Null needs care. With TotalCost 100 and TotalPaid null, nullable subtraction gives null, and I keep that rather than treating the missing payment as zero. The class already lets null and zero mean different things for these totals, and a guessed balance of 100 would hide that the paid amount is unknown. IsSettled compares the nullable balance with zero, and such a comparison is false for null, so an order with no figures is never shown as settled. An overpayment, say 100 cost and 120 paid, gives a balance of -20 and counts as settled.

Precedence has one consequence worth stating. If Outstanding holds 60 and someone later sets TotalPaid to 100, BalanceDue stays at 60 until Outstanding is changed or cleared. That is deliberate: a supplied figure may include something the two totals do not show, such as a credit, and this class has no ground to overrule it. In that case the extra notifications fire although the value has not moved. This matches the setters, which already notify without comparing old and new values.

The notifications go through one small private method called from all three setters, after the setter's own, so the existing event still comes first and the field is already written when listeners read the derived values. While an object is being filled property by property, a listener may briefly see an interim balance, for instance before the outstanding figure arrives, but the last assignment corrects it. A handler that counts events or reacts to every property name would see two more per total; I expect bindings not to mind, but that is worth checking. The header comment says each property stores its value in a field, which the derived members do not, so it needs new wording.

Tests should pin down the fallback difference, a supplied figure winning over a conflicting difference, a supplied zero counting as settled rather than as absent, and null when either amount is missing. They should also check that each of the three setters raises its own name followed by the two derived ones, and that serializing an order with cost 100 and paid 40 yields neither an outstanding value nor any trace of the new members.

@@ -1,7 +1,9 @@
 /*
  * Holds the header of a generic order: its id, creation date, purchase order number, the multiId
- * and contactId values, the contact's name and three money totals. Each property stores its value
- * in a field and then calls OnPropertyChanged. Every JsonProperty ignores default values on write.
+ * and contactId values, the contact's name and three money totals. Each serialized property stores
+ * its value in a field and then calls OnPropertyChanged. The three totals also announce BalanceDue
+ * and IsSettled, which are worked out from them and are never part of the JSON. Every JsonProperty
+ * ignores default values on write.
  * This matters for the non-nullable members: a CreateDate of default(DateTime), or a Multi_Id or
  * Contact_Id of 0, is dropped from the JSON. The nullable totals are dropped only when they are
  * null.
@@ -92,6 +94,7 @@
             {
                 _totalCost = value;
                 OnPropertyChanged(nameof(TotalCost));
+                OnBalanceChanged();
             }
         }
 
@@ -103,6 +106,7 @@
             {
                 _totalPaid = value;
                 OnPropertyChanged(nameof(TotalPaid));
+                OnBalanceChanged();
             }
         }
 
@@ -120,7 +124,32 @@
             {
                 _outstanding = value;
                 OnPropertyChanged(nameof(Outstanding));
+                OnBalanceChanged();
             }
+        }
+
+        /// <summary>
+        /// What is still owed. A given Outstanding wins, even over a different TotalCost less
+        /// TotalPaid. Without one, the difference is used, and the result is null when either
+        /// of the two is missing. It is negative after an overpayment.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? BalanceDue => _outstanding ?? (_totalCost - _totalPaid);
+
+        /// <summary>
+        /// True when the balance is known and nothing is left to pay. An unknown balance (null)
+        /// compares as false, so an order without figures is not settled.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSettled => BalanceDue <= 0m;
+
+        /// <summary>
+        /// Called by the setters of all three totals, since each of them can move the balance.
+        /// </summary>
+        void OnBalanceChanged()
+        {
+            OnPropertyChanged(nameof(BalanceDue));
+            OnPropertyChanged(nameof(IsSettled));
         }
 
         long? _id;
